The program, documentation and user documentation directories each carry their own full copy of the rules for reading, checking and storing a path, so any change to those rules has to be made three times and can easily drift. The companion product title is matched against the program directory, yet a view bound to it is never told when that directory changes and keeps showing the old name. Keep the rules in one place, with accepted values, displayed values and error messages as they are, and have the title refresh whenever a new program directory is accepted.

InstallDirectorySettings exposes three directories to the view, and all three behave alike. The getter reads an installer variable, expands the references in it and strips trailing backslashes. The setter refuses a value that ends in a backslash, refuses one that fails CheckIfPathIsValid, and otherwise clears the error, stores the value and raises a change notice. That sequence is written out in full three times.

The copies differ in only three respects: which variable they use, which error property they write to, and which property name they announce. Everything else is the same code, and the comments admit it, since the second setter says it applies the same rules as the program directory and the third says it applies the same checks again. A maintainer who adjusts one rule has to remember the other two, and nothing fails to compile if one is forgotten.

There is also a visible gap next to this. CompanyProduct_Title derives its value from the same variable as InstallDirectoryText, by looking for a feature name inside the expanded path. The program directory setter announces only InstallDirectoryText, and the comment in the title getter says outright that no change notice is raised for the title. The title can therefore go stale while the object is on screen.

A concrete case: suppose the companion list holds features named ProductA and ProductB, in that order, and the variable holds C:\Apps\ProductA. A bound title reads ProductA. The user then types D:\Apps\ProductB, which I assume passes the path check. Today the variable is updated and the directory field rereads itself, but the title binding hears nothing and still shows ProductA, even though a fresh read of the getter gives ProductB. With the title announced alongside the directory, the binding rereads and shows ProductB.

I want the setter flow in one private method, StoreDirectory, which takes the variable name, the typed path, a way to show the error text, and the names of the properties to announce. Accepting several names is what lets the two problems share one solution: the program directory passes its own name and the title's, while the other two pass just their own. The link between directory and title is then stated at the setter that causes the change.

For the error text I pass a small delegate that assigns the right error property. The alternative is to have a checking method return a message and let each setter assign it, test it and then store. That leaves an assignment, a test, a return, a store and a notice in every setter, which is much of the repetition I am trying to get rid of. The delegate still goes through the public property, so the notice for the error text is raised just as it is now.

I also considered a small class per directory holding value and error together, with the view binding into it. That would change the binding paths. Two setup pages use this object as their data context and the welcome view model derives from it, so the public property names have to stay put. Private helpers give the same consolidation without touching anything they can reach.

Order matters in the setter and I keep it. The backslash test comes first, so D:\Tools\ gets Resources.InvalidPath whether or not it would also fail the character check. A path without that ending which fails CheckIfPathIsValid gets Resources.Error_SpecialCharactersNotAllowed. In both cases the method returns before the variable is written, so the old value stands and neither the directory nor the title is announced.

On acceptance the error is set to string.Empty before the variable is stored, and the change notices come last. That sequence matters for the title too: its getter reads the variable, so announcing it before the store would make the view reread the old path. The directory goes first in the list and the title second, both after the write.

Reading splits into two steps. ExpandDirectory returns the expanded value as it is, and ReadDirectory adds the trimming. For a stored value of C:\Apps\Tool\\ the directory getters return C:\Apps\Tool, as they do now. The whitespace trim still happens only when the path ends in a backslash, so a path with a trailing space and no backslash is returned untouched. That is a little odd, but changing what users see in the field is a separate question.

The title uses ExpandDirectory and not ReadDirectory, because today it searches the untrimmed path. In nearly every case the match would come out the same, but a feature name that happened to end in a space or a backslash could match one form and not the other. Keeping the raw form means the title's value for a given path is exactly what it was, and only the moment at which the view asks for it changes. First match in list order, and an empty string for no match, also stay.

The three variable names become private constants. The program directory's name currently appears in its getter, its setter and the title getter, and a misspelling in one of them would probably surface only as an empty or stale field at run time. The string values themselves must not change, since the installer package probably refers to them. A null assigned to any of the setters still fails on the EndsWith call, before anything is written, just as it does today.

I raise the title notice on every accepted program directory, without comparing the old and new titles. A comparison would mean walking the companion list before and after the store to save one cheap reread. The directory notice is itself raised without checking whether the value differs, so this matches how the class already behaves. One limit remains: if some other code writes the variable directly, no notice is raised for either property, which is how the directory field works now.

Tests should pin the notices first: an accepted program directory raises the error property, then InstallDirectoryText, then CompanyProduct_Title, and the last two see the new path when read. A rejected one raises only the error property and leaves the variable alone. The documentation directories should announce only themselves and write only their own error. It is also worth running one table of paths through all three properties, including a trailing backslash, a disallowed character and a value with a variable reference, which should be stored as typed and come back expanded.

@@ -4,7 +4,9 @@
  * the shared setup model. Each getter expands variable references and strips trailing backslashes.
  * Each setter rejects a value ending in a backslash or failing the bootstrapper's path check, and
  * posts the matching error text. Only a valid value clears that error, is stored and raises change
- * notification. A further property picks a companion product name out of the install path.
+ * notification. A further property picks a companion product name out of the install path; it is
+ * announced together with the program directory. The reading and storing rules are shared by all
+ * three directories and live in the private helpers at the end of the class.
  */
 using LumenRTExtension.Properties;
 using System;
@@ -28,6 +30,11 @@
 
     public class InstallDirectorySettings : SetupNotifyPropertyChanged
     {
+        // Installer string variables behind the three directories.
+        private const string InstallDirectoryVariable = "LumenRTInstallDirectory";
+        private const string DocDirectoryVariable = "LumenRTDocumentDirectory";
+        private const string UserDocDirectoryVariable = "LumenRTUserDocumentDirectory";
+
         /// <summary>
         /// Bound error message for the program directory field; it is set to string.Empty once a
         /// value is accepted, and starts as null.
@@ -63,43 +70,15 @@
         {
             get
             {
-                // The stored value may contain variable references, which are expanded on each
-                // read. TrimEnd removes every trailing backslash, then Trim removes surrounding
-                // whitespace. For example, "C:\Apps\Tool\\" is shown as "C:\Apps\Tool".
-                var path = WixInstallBA.WixInstallBA.SetupModel.ExpandStringVariables(WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("LumenRTInstallDirectory"));
-
-                if (path.EndsWith("\\"))
-                {
-                    path = path.TrimEnd(new char[] { '\\' }).Trim();
-                }
-
-                return path;
-
-            }
-            set
-            {
-                var path = value;
-
-                // The trailing-backslash test runs before the character check, so such a value
-                // gets the InvalidPath message. On either rejection the variable keeps its old
-                // value and no change is raised.
-                if (path.EndsWith("\\"))
-                {
-                    InvalidInstallProgramFilesDirectoryText = Resources.InvalidPath;
-                    return;
-                }
-
-                if (!WixInstallBA.WixInstallBA.CheckIfPathIsValid(path))
-                {
-                    InvalidInstallProgramFilesDirectoryText = Resources.Error_SpecialCharactersNotAllowed;
-                    return;
-                }
-
-                // The error is cleared before the variable is stored. The change notice makes the
-                // view reread the getter, which returns the expanded, trimmed form.
-                InvalidInstallProgramFilesDirectoryText = string.Empty;
-                WixInstallBA.WixInstallBA.SetupModel.SetStringVariable("LumenRTInstallDirectory", path);
-                OnPropertyChanged("InstallDirectoryText");
+                return ReadDirectory(InstallDirectoryVariable);
+            }
+            set
+            {
+                // The companion product title is matched against this directory, so it is
+                // announced as changed along with it.
+                StoreDirectory(InstallDirectoryVariable, value,
+                    text => InvalidInstallProgramFilesDirectoryText = text,
+                    "InstallDirectoryText", "CompanyProduct_Title");
             }
         }
 
@@ -109,37 +88,14 @@
         {
             get
             {
-                var path = WixInstallBA.WixInstallBA.SetupModel.ExpandStringVariables(WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("LumenRTDocumentDirectory"));
-
-                if (path.EndsWith("\\"))
-                {
-                    path = path.TrimEnd(new char[] { '\\' }).Trim();
-                }
-
-                return path;
-            }
-            set
-            {
-                var path = value;
-
-                // Applies the same rules as the program directory, but reports to its own error
-                // property, so each field's message is independent.
-                if (path.EndsWith("\\"))
-                {
-                    InvalidInstallDocDirectoryText = Resources.InvalidPath;
-                    return;
-                }
-
-                if (!WixInstallBA.WixInstallBA.CheckIfPathIsValid(path))
-                {
-                    InvalidInstallDocDirectoryText = Resources.Error_SpecialCharactersNotAllowed;
-                    return;
-                }
-
-                InvalidInstallDocDirectoryText = string.Empty;
-                // The value is stored as typed; expansion happens only in the getter.
-                WixInstallBA.WixInstallBA.SetupModel.SetStringVariable("LumenRTDocumentDirectory", path);
-                OnPropertyChanged("DocPathDirectoryText");
+                return ReadDirectory(DocDirectoryVariable);
+            }
+            set
+            {
+                // Reports to its own error property, so each field's message is independent.
+                StoreDirectory(DocDirectoryVariable, value,
+                    text => InvalidInstallDocDirectoryText = text,
+                    "DocPathDirectoryText");
             }
         }
 
@@ -149,35 +105,13 @@
         {
             get
             {
-                var path = WixInstallBA.WixInstallBA.SetupModel.ExpandStringVariables(WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("LumenRTUserDocumentDirectory"));
-
-                if (path.EndsWith("\\"))
-                {
-                    path = path.TrimEnd(new char[] { '\\' }).Trim();
-                }
-
-                return path;
-            }
-            set
-            {
-                var path = value;
-
-                // Applies the same checks again, writing to the user documentation error property.
-                if (path.EndsWith("\\"))
-                {
-                    InvalidInstallUserDocDirectoryText = Resources.InvalidPath;
-                    return;
-                }
-
-                if (!WixInstallBA.WixInstallBA.CheckIfPathIsValid(path))
-                {
-                    InvalidInstallUserDocDirectoryText = Resources.Error_SpecialCharactersNotAllowed;
-                    return;
-                }
-
-                InvalidInstallUserDocDirectoryText = string.Empty;
-                WixInstallBA.WixInstallBA.SetupModel.SetStringVariable("LumenRTUserDocumentDirectory", path);
-                OnPropertyChanged("UserDocPathDirectoryText");
+                return ReadDirectory(UserDocDirectoryVariable);
+            }
+            set
+            {
+                StoreDirectory(UserDocDirectoryVariable, value,
+                    text => InvalidInstallUserDocDirectoryText = text,
+                    "UserDocPathDirectoryText");
             }
         }
 
@@ -185,13 +119,13 @@
         {
             get
             {
-                var path = WixInstallBA.WixInstallBA.SetupModel.ExpandStringVariables(WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("LumenRTInstallDirectory"));
+                var path = ExpandDirectory(InstallDirectoryVariable);
 
                 // Returns the first companion product whose feature name occurs as a substring of
                 // the expanded install path, so list order decides between overlapping names. For
                 // example, a path of "C:\Apps\ProductA" with a feature named "ProductA" yields
-                // "ProductA". An empty path or no match gives "". No change notice is raised for
-                // this value.
+                // "ProductA". An empty path or no match gives "". The InstallDirectoryText setter
+                // raises the change notice for this value.
                 foreach (CompanionProductViewModel item in WixInstallBA.WixInstallBA.SetupViewModel.CompanionProductsList)
                 {
                     if (!string.IsNullOrEmpty(path))
@@ -206,5 +140,63 @@
                 return "";
             }
         }
+
+        // Rules shared by the three directories
+
+        /// <summary>
+        /// Returns the value of an installer variable with its variable references expanded.
+        /// </summary>
+        private static string ExpandDirectory(string variableName)
+        {
+            return WixInstallBA.WixInstallBA.SetupModel.ExpandStringVariables(WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable(variableName));
+        }
+
+        /// <summary>
+        /// Returns a directory in the form shown to the user. TrimEnd removes every trailing
+        /// backslash, then Trim removes surrounding whitespace. For example, "C:\Apps\Tool\\" is
+        /// shown as "C:\Apps\Tool".
+        /// </summary>
+        private static string ReadDirectory(string variableName)
+        {
+            var path = ExpandDirectory(variableName);
+
+            if (path.EndsWith("\\"))
+            {
+                path = path.TrimEnd(new char[] { '\\' }).Trim();
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Checks a typed directory and stores it as typed if it is valid. The error text goes to
+        /// showError; the named properties are announced only after the value is stored.
+        /// </summary>
+        private void StoreDirectory(string variableName, string path, Action<string> showError, params string[] changedProperties)
+        {
+            // The trailing-backslash test runs before the character check, so such a value gets
+            // the InvalidPath message. On either rejection the variable keeps its old value and
+            // no change is raised.
+            if (path.EndsWith("\\"))
+            {
+                showError(Resources.InvalidPath);
+                return;
+            }
+
+            if (!WixInstallBA.WixInstallBA.CheckIfPathIsValid(path))
+            {
+                showError(Resources.Error_SpecialCharactersNotAllowed);
+                return;
+            }
+
+            showError(string.Empty);
+            WixInstallBA.WixInstallBA.SetupModel.SetStringVariable(variableName, path);
+
+            // The notices make the view reread the getters, which expand the stored value.
+            foreach (var propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
